A 卡套 quote can succeed at too low a price when the price tables are incomplete. A ticked process with no row in 卡套加工表 costs nothing. A missing or unreadable paper or printing price counts as 0, and so does a material without a gram weight.

Such a quote should fail before any fee is worked out, with a message naming every gap the order runs into. A parameter that is filled in but is not a number should also fail the quote. Waste settings and 起价 may stay blank and still mean 0, and a price entered as 0 stays valid.

The pricing method trusts the tables completely. It looks up the material, refuses the quote if there is none, and after that every missing figure turns into a zero that flows quietly into the total. The result looks like any other successful quote, only cheaper, and nothing tells the operator that a charge has been left out. That is the worst way for a price calculation to go wrong, because the number is plausible.

There are three ways in. get_卡套参数 returns 0 both when the name is absent and when its value does not parse, and the paper and printing fees multiply by that result. The processing loop starts from the table rows and keeps those whose name is ticked, so a ticked name with no row never comes up at all. And the paper fee multiplies by hx_克重数, so a material with no weight gives free paper.

Take 1000 pieces of 90 × 54 mm at 8 per sheet, one order, 10 waste sheets per order and a 损耗率 of 0.03. That is 125 printed sheets plus 10 plus 4, so 139. With a 300 g material at 8 per kilogram the paper fee is 12.97, and single-sided printing at 0.5 per sheet is 69.50. If 烫金 is ticked but 卡套加工表 has no 烫金 row, the present lines add nothing for it and the sum before markup is 82.47. Under the new lines the same order stops with 报价失败，价格资料不完整：加工表没有烫金的价格.

A second case is a 损耗率 typed as 3% instead of 0.03. decimal.TryParse rejects the percent sign, so the rate is 0 and the waste falls from 14 sheets to 10. The total is then priced on 135 sheets. Here somebody did fill in the setting and the program ignores it without a word. With the change the message says 参数表的损耗率不是数字（3%）, which points straight at the cell to correct.

Not every absent parameter is a mistake, though. The existing comment says outright that a missing 起价 sets no minimum and a missing 损耗率 adds no rate-based waste, and a shop may rely on that. So I split the five names in two. The paper and printing prices are required, since every order uses both. 每单损耗张数, 损耗率 and 起价 may be absent or blank and still count as 0, but if they hold text, it has to be a number.

I considered making get_卡套参数 throw on a bad value. It is the smallest change, but it would report only the first problem, would need to know which names are optional, and would surface as an exception, whereas this method already has its own way to refuse: set ret.error_message and return. The lookup therefore keeps its behaviour, and a separate check walks the names and collects findings. It picks the row with the same FirstOrDefault on hx_参数名, so the check and the calculation judge the same row when a name occurs twice.

Collecting all gaps matters for whoever maintains the tables. A new shop may lack several figures at once, and being told about them one quote at a time is tedious. The check returns a list of short phrases covering the material, the parameters and the processes in that order, and the pricing method joins them into one message. An empty list means the quote goes ahead.

For processes the check has to start from what is ticked, the opposite direction to the present loop. I want the list of ticked names available before any fee is built, so it moves into a small method of its own that reads the check boxes. 打孔 keeps its special rule: it counts only when the chosen type is not 不打孔. Otherwise an order that declines punching would be refused for lacking a punching price.

The rows for those names are then fetched once, and both the check and the fee loop use that same list. Were each to read the table separately, a row could disappear between the two reads and the charge would be lost again. The fee formula does not move: sheets for 按张, sheets times area for 按平方米, pieces for anything else, never below 起步价. If a process has several rows, all of them are still added up, as today.

A price of 0 needs a deliberate decision. I treat a row with 0 as a statement that the process is free, and a required parameter of 0 as a figure somebody entered. Only absence, blankness or unreadable text counts as a gap. A shop that gives 打孔 away by simply having no row will now be refused and must add a row with 0, which is the visible consequence of asking for certainty. Gram weight is different: no sheet weighs nothing, so 0 or less is a gap.

The position of the check matters as well. It sits after the material lookup, because it needs the material, and before the first write to sd_中间值. That struct and ret_纸张 come in by ref, so a refusal halfway through would leave a partial set of fees in the caller's hands. Checking first means a refused quote leaves both as they arrived, just like the existing refusal for an unknown material.

get_bj_损耗参数类 needs no new logic. The component calls it before p_RC_计算卡套价格, and it has no result object in which to report anything. With an unreadable rate it still returns a waste figure that is too small, but the pricing step then refuses the quote, so that figure is never priced. I leave a comment there, since otherwise the silent zero looks like an oversight.

Two smaller effects are worth knowing. The present filter asks a dictionary whether it contains the row's name, which throws if a row has a null name; looking the name up in a list simply passes such a row over. Also, the component calls the record-saving method after pricing. Existing failures already follow that route, so it probably looks at the outcome first, but this still has to be checked, because refusals become more common.

Tests should pin the split between gap and choice. A ticked 烫金 with no row fails and names 烫金, while the same process with a row of zeros succeeds. A blank 起价 succeeds, and 起价 holding letters fails. A missing 印刷每张价格 together with a zero gram weight gives both phrases in one message. 打孔 ticked with 不打孔 and no row still prices. Finally, an order with complete tables, such as the 139-sheet one without 烫金, must still come to 82.47 before markup.

@@ -2,7 +2,9 @@
  * Prices a card-sleeve quote from the 卡套 material, parameter and processing tables, reading each
  * table fresh through 读<T>. get_bj_损耗参数类 turns quantity and imposition into printed and waste
  * sheets, and p_RC_计算卡套价格 uses them to build paper, print and processing fees, apply the member
- * markup and a minimum price, and fill ret. go_卡套_价格_更新报价记录表及报价记录总表 then writes a record from the
+ * markup and a minimum price, and fill ret. Before any fee is built, 检查_卡套价格资料 lists the prices
+ * the order needs but the tables lack, and a quote with such gaps fails with a message naming them.
+ * go_卡套_价格_更新报价记录表及报价记录总表 then writes a record from the
  * current control values and ret.f_最后价格, so it only makes sense after pricing. The remaining
  * helpers select combo items and clamp custom sizes.
  */
@@ -27,6 +29,12 @@
         /// <summary>按文件名选尺寸用的卡套尺寸（宽*高）</summary>
         public List<string> comb_尺寸_file;
 
+        /// <summary>算价必须有的参数（每个订单都要用纸张和印刷）</summary>
+        static readonly string[] 卡套_必填参数名 = { "纸张每公斤价格", "印刷每张价格" };
+
+        /// <summary>可以不填的参数（不填按 0 计算），填了就必须是数字</summary>
+        static readonly string[] 卡套_选填参数名 = { "每单损耗张数", "损耗率", "起价" };
+
         /// <summary>通用尺寸与产品对应表（全部产品）</summary>
         List<tt_通用尺寸与产品对应表> dm_通用尺寸与产品对应表_temp { get { return bj_方法_服务器.sqlite_通用尺寸与产品对应表_查询("", -1, -1, -1); } }
 
@@ -40,8 +48,66 @@
         {
             decimal d; var r = li.FirstOrDefault(p => p.hx_参数名 == 参数名);
             // A missing name or unparsable value gives 0, so a missing 起价 sets no minimum and a
-            // missing 损耗率 adds no rate-based waste.
+            // missing 损耗率 adds no rate-based waste. Where 0 would hide a gap in the table,
+            // 检查_卡套参数 reports it and the quote fails.
             return r != null && decimal.TryParse(r.hx_参数值, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// 卡套参数表的缺漏：必填参数没有填写，或者填写的参数不是数字；没有缺漏时为空列表
+        /// </summary>
+        static List<string> 检查_卡套参数(List<kt_卡套参数表> li)
+        {
+            var 缺漏 = new List<string>();
+            foreach (string 参数名 in 卡套_必填参数名.Concat(卡套_选填参数名))
+            {
+                decimal d;
+                // Picks the same row as get_卡套参数, so the check and the price agree.
+                var r = li.FirstOrDefault(p => p.hx_参数名 == 参数名);
+                if (r == null || string.IsNullOrWhiteSpace(r.hx_参数值))
+                {
+                    // A blank optional parameter simply means 0.
+                    if (卡套_必填参数名.Contains(参数名)) 缺漏.Add("参数表没有填写" + 参数名);
+                }
+                else if (!decimal.TryParse(r.hx_参数值, out d))
+                {
+                    // Example: a 损耗率 of "3%" is reported here instead of counting as 0.
+                    缺漏.Add("参数表的" + 参数名 + "不是数字（" + r.hx_参数值 + "）");
+                }
+            }
+            return 缺漏;
+        }
+
+        /// <summary>
+        /// 界面上选中的加工，名称与卡套加工表的加工名称一致
+        /// </summary>
+        List<string> get_选中的加工()
+        {
+            var 加工 = new List<string>();
+            if (cb_覆膜.Checked) 加工.Add("覆膜");
+            if (cb_层压.Checked) 加工.Add("层压");
+            if (cb_烫金.Checked) 加工.Add("烫金");
+            if (cb_击凸.Checked) 加工.Add("击凸");
+            // Punching counts only when its type is not "不打孔".
+            if (cb_打孔.Checked && comb_打孔类型.Text != "不打孔") 加工.Add("打孔");
+            return 加工;
+        }
+
+        /// <summary>
+        /// 这个订单算价所缺的资料：材料克重、参数、选中加工的价格；没有缺漏时为空列表
+        /// </summary>
+        static List<string> 检查_卡套价格资料(kt_卡套材料表 材料, List<kt_卡套参数表> li, List<string> 加工, List<kt_卡套加工表> 加工行)
+        {
+            var 缺漏 = new List<string>();
+            // Without a gram weight the paper fee would be 0.
+            if (材料.hx_克重数 <= 0) 缺漏.Add("材料" + 材料.hx_材料名称 + "没有克重");
+            缺漏.AddRange(检查_卡套参数(li));
+            // Only a missing row is a gap; a row priced at 0 means the process is free.
+            foreach (string 名称 in 加工)
+            {
+                if (!加工行.Any(g => g.hx_加工名称 == 名称)) 缺漏.Add("加工表没有" + 名称 + "的价格");
+            }
+            return 缺漏;
         }
 
         /// <summary>
@@ -70,6 +136,8 @@
             // Rounds up, so 1000 pieces at 8 per sheet gives 125 sheets and 1001 gives 126; a 拼版数量
             // of 0 throws on the decimal division.
             int 印张数 = (int)Math.Ceiling(打样数 / (decimal)拼版数量);
+            // An unreadable 每单损耗张数 or 损耗率 counts as 0 here; p_RC_计算卡套价格 then refuses the
+            // quote, so the low waste figure is never priced.
             // Example: 10 per order × 2 orders + ceil(126 × 0.03 = 3.78) = 20 + 4 = 24 waste
             // sheets.
             return new bj_损耗参数类文件 { 订单次数 = 订单次数, 印张数 = 印张数, 损耗张数 = (int)(get_卡套参数(li, "每单损耗张数") * 订单次数 + Math.Ceiling(印张数 * get_卡套参数(li, "损耗率"))) };
@@ -77,7 +145,8 @@
 
         /// <summary>
         /// 卡套价格：纸张费 =（印张数 + 损耗张数）× 印张面积 × 材料克重/1000 × 纸张每公斤价格；印刷费 =（印张数 + 损耗张数）× 印刷每张价格（双面 ×2）；
-        /// 加工费按卡套加工表（按张、按平方米、按个，不低于起步价）；合计加上会员的单价自动加价（百分比），不低于起价
+        /// 加工费按卡套加工表（按张、按平方米、按个，不低于起步价）；合计加上会员的单价自动加价（百分比），不低于起价；
+        /// 缺少材料克重、必填参数或选中加工的价格，或者参数不是数字时报价失败，error_message 列出全部缺漏
         /// </summary>
         void p_RC_计算卡套价格(string s_材料名称, bj_损耗参数类文件 损耗, int i_1, int i_2, int 订单次数, float 重量值, int xhcp, int i_属性行, bj_返回结果 ret, ref int int_tuikuan, u_会员表1 u_报价的用户表, string s_数量, int id, p_尺寸_struct 尺寸, int 拼版数量, int i_0, ref p_卡套_计算中间值_struct sd_中间值, ref p_卡套_计算中间值_struct ret_纸张)
         {
@@ -90,6 +159,13 @@
             var 材料 = 读<kt_卡套材料表>().FirstOrDefault(m => m.hx_材料名称 == s_材料名称);
             if (材料 == null) { ret.error_message = "报价失败，没有材料" + s_材料名称; return; }
             var li = 读<kt_卡套参数表>();
+            var 加工 = get_选中的加工();
+            // Table rows match the ticked processes by exact name.
+            var 加工行 = 读<kt_卡套加工表>().Where(g => 加工.Contains(g.hx_加工名称)).ToList();
+            // Checked before any fee is written, so a refused quote leaves the ref structs as they
+            // came in.
+            var 缺漏 = 检查_卡套价格资料(材料, li, 加工, 加工行);
+            if (缺漏.Count > 0) { ret.error_message = "报价失败，价格资料不完整：" + string.Join("；", 缺漏); return; }
             int 张数 = 损耗.印张数 + 损耗.损耗张数;
             // Sheet area in square metres: 90 × 54 mm is 0.00486 m², and 8 per sheet makes 0.03888
             // m².
@@ -99,13 +175,10 @@
             // price per kilogram.
             sd_中间值.纸张费 = Math.Round(张数 * 印张面积 * 材料.hx_克重数 / 1000m * get_卡套参数(li, "纸张每公斤价格"), 2);
             sd_中间值.印刷费 = Math.Round(张数 * get_卡套参数(li, "印刷每张价格") * (comb_单双面.Text == "双面" ? 2 : 1), 2);
-            // Punching counts only when its type is not "不打孔". Table rows match these keys by
-            // exact name.
-            var 加工 = new Dictionary<string, bool> { { "覆膜", cb_覆膜.Checked }, { "层压", cb_层压.Checked }, { "烫金", cb_烫金.Checked }, { "击凸", cb_击凸.Checked }, { "打孔", cb_打孔.Checked && comb_打孔类型.Text != "不打孔" } };
             // 按张 uses sheets, 按平方米 uses sheets × area, and any other type uses the piece count.
             // Each fee is at least its 起步价, and all fees are added onto the 加工费 already in the ref
             // struct.
-            foreach (kt_卡套加工表 g in 读<kt_卡套加工表>().Where(g => 加工.ContainsKey(g.hx_加工名称) && 加工[g.hx_加工名称]))
+            foreach (kt_卡套加工表 g in 加工行)
                 sd_中间值.加工费 += Math.Max(g.hx_起步价, g.hx_单价 * (g.hx_计价类型 == "按张" ? 张数 : g.hx_计价类型 == "按平方米" ? 张数 * 印张面积 : 数量));
             decimal 合计 = sd_中间值.纸张费 + sd_中间值.印刷费 + sd_中间值.加工费;
             // A markup of 10 multiplies the total by 1.10.
